A recordset lets callers read a value by column name, but the NULL and empty checks accept only a zero based column index, and nothing turns a name into an index. Code that works by name has to hard-code positions or loop over the column names itself, and hard-coded positions break quietly when the select list changes. Callers should be able to find a column's position by name, ignoring letter case and getting -1 when it is absent, and to run both checks by name. An unknown column in a check should raise an argument error naming it. Existing recordset implementations and callers must keep working unchanged.

The recordset interface is lopsided. Callers already read values by name, for instance with `rs.getItemByName("val")`, yet `isNull(int index)` and `isEmpty(int index)` take a position and nothing else. `getColumnName(int index)` goes from position to name, and there is no way back. Someone who knows a column only by its name therefore has to count columns in the SQL text or write a search loop at the call site.

Counting is the worse of the two. If a query returns `id, total` and the caller writes `rs.isNull(1)`, the check is right today. If someone later puts `name` between them, the same call silently tests `name`, while any read by name next to it still gets `total`. The two halves of the code then disagree and nothing fails. That is why I want the checks to accept the name directly, with the name lookup usable on its own as well.

The obvious place would be three more members on `IPSARecordset`. I decide against it because `PSARecordSet` implements that interface, so each new member would have to be implemented there and in any other implementer. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check every project's target first. Extension methods in the same namespace need neither. Everything they require is already on the interface: `columnCount`, `getColumnName`, and the two index based checks.

So I add a static class `PSARecordsetExtensions` with `getColumnIndex`, `isNull` and `isEmpty`, each taking a name. The two checks find the position and hand it to the existing index based method, so what counts as NULL or empty stays the decision of the recordset itself. Existing calls are not affected: an integer argument still binds to the interface method, because an applicable instance method always wins over an extension. Only a string argument, which has no match on the interface today, reaches the new overloads.

For matching I compare with `StringComparison.OrdinalIgnoreCase`, since column names in SQL are usually treated without regard to case and the ordinal form does not depend on the server's culture. When a join yields two columns of the same name, the first one wins, and the comment says so. Whether `getItemByName` picks the same column for duplicates or for names differing only in case still has to be checked against its implementation; such queries are better served by aliases anyway.

A missing column needs two different answers. For the lookup, absence is a legitimate result, because a caller may want to probe for an optional column, so it returns -1. For the checks, returning true or false would hide a typo, and passing -1 on would leave the outcome to whatever the recordset does with a bad index. I therefore throw `ArgumentException` with the column name in the message. A small private helper, `requireColumn`, holds that rule so both checks behave alike.

Take a recordset with columns `id` and `Total`, where the current row holds 7 and NULL. At present `rs.isNull("total")` does not compile, and the caller must write `rs.isNull(1)`. With the new methods, `rs.getColumnIndex("total")` compares `id`, then `Total`, and returns 1, so `rs.isNull("total")` becomes `rs.isNull(1)` and gives true. `rs.getColumnIndex("sum")` runs past both columns and returns -1, while `rs.isNull("sum")` throws with the message starting "Column 'sum' is not in the resultset".

Tests should pin down the index for the first and last column, a match in different letter case, the first of two equal names, and -1 for an absent one. For the checks, they should confirm that the name form agrees with the index form on the same row and that an unknown name throws. The lookup walks the columns on every call, which is negligible for ordinary select lists; a caller in a long loop can take the index once and use the existing integer methods. I also add cross references on the three index based members, so that a reader of the interface finds the name based forms.

@@ -50,6 +50,7 @@
         /// </summary>
         /// <param name="index"> zero based column index. </param>
         /// <returns> column name by index.</returns>
+        /// <seealso cref="PSARecordsetExtensions.getColumnIndex(IPSARecordset, string)"/>
         string getColumnName(int index);
 
         //-----------------------------------------------------------------------
@@ -74,6 +75,7 @@
         /// </summary>
         /// <param name="index"> zero based column index. </param>
         /// <returns>true if value for current column and current row is <b>NULL</b>.</returns>
+        /// <seealso cref="PSARecordsetExtensions.isNull(IPSARecordset, string)"/>
         bool isNull(int index);
 
         //-----------------------------------------------------------------------
@@ -82,6 +84,7 @@
         /// </summary>
         /// <param name="index"> zero based column index. </param>
         /// <returns>true if value for current column and current row is empty.</returns>
+        /// <seealso cref="PSARecordsetExtensions.isEmpty(IPSARecordset, string)"/>
         bool isEmpty(int index);
 
         //-----------------------------------------------------------------------
@@ -106,4 +109,54 @@
         /// note: Value of the is zero-based, e.g. the first cell has index 0.
         string this[int Index] { get; }
     }
+
+    /// <summary>
+    /// Column name based counterparts of the index based recordset methods.
+    /// </summary>
+    public static class PSARecordsetExtensions
+    {
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Returns zero based index of the first column with the specified name.
+        /// Letter case is ignored.
+        /// </summary>
+        /// <returns> column index, or -1 if there is no such column.</returns>
+        public static int getColumnIndex(this IPSARecordset rs, string Name)
+        {
+            for (int i = 0; i < rs.columnCount; i++)
+            {
+                if (string.Equals(rs.getColumnName(i), Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Check whether a value for the named column and current row is <b>NULL</b>.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no such column.</exception>
+        public static bool isNull(this IPSARecordset rs, string Name)
+        {
+            return rs.isNull(requireColumn(rs, Name));
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Check whether a value for the named column and current row is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no such column.</exception>
+        public static bool isEmpty(this IPSARecordset rs, string Name)
+        {
+            return rs.isEmpty(requireColumn(rs, Name));
+        }
+
+        private static int requireColumn(IPSARecordset rs, string Name)
+        {
+            int index = rs.getColumnIndex(Name);
+            if (index < 0)
+                throw new ArgumentException("Column '" + Name + "' is not in the resultset", "Name");
+            return index;
+        }
+    }
 }
